The frequency-distribution chart on the diagnosis DATA panel does not always fit the counts it was last given. After a set where every count is zero, the vertical scale of the previous set stays. An empty set leaves the old bars on screen and logs an exception. With more than twelve counts, the bars at the right end are cut off. The hidden horizontal axis can also be zoomed or panned until bars leave the view. Every set, empty ones included, should get a matching frame that the user cannot shift. Ordinary sets of up to twelve counts should look as they do today.

The chart has two axes, and SetDistributionData is responsible for making them suit the counts it receives. At present it only half does so. The vertical axis is rescaled under a condition, the horizontal one is built with a fixed range and never touched again, and an empty array drops out of the method before the redraw. I see these as one fault: the frame around the bars can belong to something other than the data just set.

The vertical case is the clearest. The present test is `datas.Min() != 0 || datas.Max() != 0`, so a set of nothing but zeros skips both assignments, and the comment above it admits that the Y axis keeps its previous scale. What the operator sees then depends on history. Suppose one set peaks at 500: the top becomes 600 and the step 300. If the next set is all zeros, the axis still reads 0 to 600, a scale taken from counts that are no longer there.

The condition probably exists because the formula breaks down at zero: a largest count of 0 gives a top of 0 and a step of 0, which is no usable axis. Guarding against that is right, but skipping the update is the wrong remedy. I keep the formula and put a floor under its input instead. With the peak never below 1, the smallest scale is Math.Ceiling(1.2), a top of 2, and a step of 1. The zero set that follows the 500 set now shows 0 to 2 whatever came before it.

I also consider going back to automatic scaling for that case by setting the axis values to NaN. That would leave the range for flat data to the plotting library, and I would rather have a small, known scale that reads as a count. The floor has the further merit that a set of zeros and a set whose largest count is 1 share the same frame, so a single count appearing does not make the axis jump.

For ordinary data the numbers must not move. A largest count of 7 gives 8.4 today, so the top is 9 and the step is 4; with the floor the peak is still 7 and both results are the same. A largest count of 3 still gives 4 and 2. The multiplication, the rounding up and the cast to an integer all stay as they are; only the factor gains a name.

The empty array is a different route to the same symptom. Calling Min on an empty array of int throws, and the comment in the handler says what follows: the bars are already cleared, the error is logged and no redraw happens. So the model is empty while the screen probably still shows the previous bars, until something else causes a repaint. An empty set is a sensible thing to draw, since it simply has no bars. DefaultIfEmpty(0) before Max makes its peak 0, the floor lifts that to 1, and the method carries on to InvalidatePlot. The exception entry for that case disappears from the log as a consequence.

A null array is not the same thing, and I leave it alone. It is a mistake by the caller rather than a set without bars, so it still ends in the handler, is logged with the exception message, and causes no redraw. The handler comment has to be narrowed, because it currently speaks of null and empty arrays together.

On the horizontal side, the axis runs to a fixed Maximum of 13, while each count is placed at its index plus one. Twelve counts therefore fit with a margin of one unit. With fifteen counts, the thirteenth bar is centred on the edge and the fourteenth and fifteenth lie outside the range altogether. Nothing in the method's signature limits the length, and the loss is silent because the axis is hidden and carries no labels.

I widen the range to the number of bars plus one, but never below the twelve-bar width. Fifteen counts then give a maximum of 16, and a later set of twelve brings it back to 13. I do not shrink it for shorter sets: five counts keep the 0 to 13 range they have today. Shrinking to five counts would push one of the two vertical red lines, the one at 11.5, out of the plot, and it would alter a picture that is not wrong.

Those red lines stay where they are. Moving the warning line along with a longer set is tempting, but it would mean deciding what the line stands for when there are more than twelve bars, and that has to be checked with whoever defines the diagnosis. Making every bar visible needs no such decision.

Zoom and pan are the last way the frame drifts. The Y axis sets IsZoomEnabled and IsPanEnabled to false so that its scale holds, but the X axis sets neither, and the library leaves both on by default. A drag or a wheel turn can push bars out of view, and with the axis invisible there is nothing to show that it happened. Assigning Maximum does not undo a user's view either, so fresh data would not bring the bars back. I turn both off, matching the Y axis. Resetting the view on every data set is the alternative, but it would still let the chart sit in a misleading position between updates.

For the structure, I split the work into one method for each axis and a small one for the peak, and call the two axis methods unconditionally just before the redraw. They reach the axes through Axes[0] and Axes[1], in keeping with the way the method already finds the Y axis by position. Holding separate references to the axes would also work, but those could go stale if the plot model were ever replaced. The price is that the order in which the axes are added now matters for both of them, so the comments on build order need to name the X axis too.

Negative numbers make no sense as counts, though the int array permits them. A set whose largest value is 0 but which contains a negative passes the present condition and gets a top of 0 and a step of 0. Under the floor it gets 2 and 1, so the axis at least stays valid. I add no special handling beyond that.

A test can pin this down through the public Distribution property. After a set peaking at 7, Axes[1] should have a maximum of 9 and a step of 4; an all-zero set straight after should give 2 and 1, and so should an empty one, with no points left in the series. Fifteen counts should put Axes[0] at 16, and twelve afterwards should return it to 13. Both interaction flags should be false on both axes. That an empty set really repaints is best checked by eye on the panel, because it depends on the bound view.

@@ -3,8 +3,9 @@
  * chart. Each property setter stores its value and raises a change notification for bindings. The
  * constructor calls InitPlotModel, which builds the chart with a hidden X axis, a Y axis, two
  * vertical red lines and one bar series. SetDistributionData depends on that build order: it takes
- * the bar series as Series[0] and the Y axis as Axes[1], and rescales the Y axis to the new
- * counts.
+ * the bar series as Series[0], the X axis as Axes[0] and the Y axis as Axes[1]. Every call fits
+ * both axes to the counts it is given, also when they are all zero or when there are none, so the
+ * frame never belongs to an earlier data set. Neither axis can be zoomed or panned by the user.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
 	/// </summary>
 	public class DiagnosisData : ViewModelBase
 	{
+		#region 定数
+
+		/// <summary>度数分布 Ｘ軸に最低限確保する棒の本数</summary>
+		private const int BaseBarCount = 12;
+
+		/// <summary>度数分布 Ｙ軸の計算に使う最大度数の下限</summary>
+		private const int LowestPeakCount = 1;
+
+		/// <summary>度数分布 最大度数に対するＹ軸上端の倍率</summary>
+		private const double HeadroomRatio = 1.2;
+
+		#endregion
+
+
+
 		#region フィールド
 
 		/// <summary>診断結果</summary>
@@ -62,8 +78,8 @@
 		/// </summary>
 		public DiagnosisData()
 		{
-			// This must run first, because SetDistributionData reads the series and axis created
-			// here.
+			// This must run first, because SetDistributionData reads the series and both axes
+			// created here.
 			InitPlotModel();
 		}
 
@@ -182,24 +198,57 @@
 					{
 						series.Points.Add(new DataPoint(i + 1, datas[i]));
 					}
-					// If every count is zero, the Y axis keeps its previous scale.
-					if (datas.Min() != 0 || datas.Max() != 0)
-					{
-						// The top is the largest count plus 20%, rounded up, and the step is half
-						// of that, cut to an integer. A maximum of 7 gives 8.4, so top 9 and step
-						// 4; a maximum of 3 gives top 4 and step 2.
-						Distribution.Axes[1].Maximum = Math.Ceiling(datas.Max() * 1.2);
-						Distribution.Axes[1].MajorStep = (int)(Math.Ceiling(datas.Max() * 1.2) * 0.5);
-					}
+					// Both axes are fitted on every call, whatever the counts are, so that nothing
+					// is carried over from the previous data set.
+					FitHorizontalAxis(datas.Length);
+					FitVerticalAxis(datas);
 					Distribution.InvalidatePlot(true);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A null array, or an empty one whose Min throws after the bars were cleared, ends
-				// here: the error is logged and no redraw happens.
+				// A null array ends here after the bars were cleared: the error is logged and no
+				// redraw happens. An empty array is no error, it is drawn as a chart without bars.
 				P7Log.Print(P7LogTypes.Exception, ex.Message, 1);
 			}
+		}
+
+		/// <summary>
+		/// 度数分布 Ｘ軸の範囲を棒の本数に合わせる
+		/// </summary>
+		/// <param name="barCount">棒の本数</param>
+		private void FitHorizontalAxis(int barCount)
+		{
+			// The last bar stands at x = barCount, and one more unit is left as a margin. Up to 12
+			// bars the range stays 0 to 13, so the bars keep their place beside the red lines; 15
+			// bars widen it to 16, and the next shorter set brings it back.
+			Distribution.Axes[0].Maximum = Math.Max(BaseBarCount, barCount) + 1;
+		}
+
+		/// <summary>
+		/// 度数分布 Ｙ軸の上端と目盛間隔を度数に合わせる
+		/// </summary>
+		/// <param name="datas">データ</param>
+		private void FitVerticalAxis(int[] datas)
+		{
+			// The top is the largest count plus 20%, rounded up, and the step is half of that, cut
+			// to an integer. A maximum of 7 gives 8.4, so top 9 and step 4; a maximum of 3 gives
+			// top 4 and step 2.
+			double top = Math.Ceiling(GetPeakCount(datas) * HeadroomRatio);
+			Distribution.Axes[1].Maximum = top;
+			Distribution.Axes[1].MajorStep = (int)(top * 0.5);
+		}
+
+		/// <summary>
+		/// 度数分布 Ｙ軸の計算に使う最大度数を取得
+		/// </summary>
+		/// <param name="datas">データ</param>
+		/// <returns>最大度数（下限は LowestPeakCount）</returns>
+		private static int GetPeakCount(int[] datas)
+		{
+			// A peak of zero would give a top and a step of zero, which is no usable axis. With
+			// the lower limit of 1, an empty or all-zero set gets top 2 and step 1.
+			return Math.Max(LowestPeakCount, datas.DefaultIfEmpty(0).Max());
 		}
 
 		/// <summary>
@@ -220,7 +269,11 @@
 				Position = AxisPosition.Bottom,
 				IsAxisVisible = false,
 				Minimum = 0,
-				Maximum = 13
+				Maximum = BaseBarCount + 1,
+				// The axis is hidden, so a shifted view could not be noticed, and new data would
+				// not bring the bars back into it.
+				IsZoomEnabled = false,
+				IsPanEnabled = false
 			};
 			Distribution.Axes.Add(axisXLeft);
 
@@ -232,8 +285,9 @@
 				IsZoomEnabled = false,
 				IsPanEnabled = false
 			};
-			// Added second, this is the Axes[1] that SetDistributionData rescales; zoom and pan
-			// are off so that scale holds.
+			// The order matters: the X axis added first is the Axes[0] that FitHorizontalAxis
+			// widens, and this one is the Axes[1] that FitVerticalAxis rescales. Zoom and pan are
+			// off on both so that the fitted frame holds.
 			Distribution.Axes.Add(axisYRight);
 
 			// 答えの線
